The quick-create page asks for a project name, a 单项工程 name and a template, but not for the date. Both new records are always stamped with the day of saving, so someone entering a job compiled earlier gets the wrong 编制时间 and 编制日期.

Let the user choose the date on this page and store it in both records. It should start at the day the page is opened, and that shown date is what gets saved, even after midnight. The page must keep its overall size; a shorter template list and description area is acceptable.

UpdateDatabase writes two rows in one transaction, and each row carries a date. The project row takes DateTime.Now.Date for 编制时间, and the 单项工程 row takes its own DateTime.Now.Date for 编制日期. Nothing on the page feeds either value, so the person filling it in cannot see which date will be stored, let alone change it. For a job entered on the day it is compiled that is fine; for one entered afterwards, both records are wrong from the start.

I want one date input on the page, used for both rows. Two inputs would be closer to the table layout, since the columns have different names, but this page exists to create a project together with its first 单项工程 in one go, and today both columns get the same day in practice. A single choice keeps that and keeps the form short. I also prefer a DateTimePicker to a text box: it always holds a valid date, so no new validation or error message is needed, and it starts at the current date by itself when it is constructed.

The picker's Value includes a time of day, whereas the present code stores only the date part. I therefore read Value.Date once, before the transaction begins, into a local, and hand that to both parameters. They remain DateTime values at midnight, the same kind of value the columns receive now, so the stored format does not move. Reading it once also removes a small oddity: the two present reads of the clock are separate, so a save that straddles midnight could give the project one day and its 单项工程 the next.

Take a page opened on 20 May 2024 for a job compiled on 6 May. Under the present lines both rows get 2024-05-20 and nothing on the page can alter that. With the picker set to 6 May, both rows get 2024-05-06. If the user leaves the picker alone, both get 2024-05-20, exactly as they do now.

There is one case where an untouched page behaves differently. If it is opened at 23:58 on 31 May and saved at 00:01 on 1 June, the present code stores 1 June, while the picker still shows and stores 31 May. I think that is right, because what is saved should be what is on the screen. Quietly swapping in the clock's date at save time would mean tracking whether the user had touched the picker, which is a lot of machinery for a worse result.

Space is the other constraint. The page is 480 by 248, and the template list and the description label both start at y 80 with a height of 148, so they reach 228 and leave no room for another row. I would rather not enlarge the page, because whatever hosts it probably assumes the present size. Cutting both heights to 112 ends them at 192, and a row at y 200 then fits. With an item height of 12, 112 is 36 less than 148, so the list loses exactly three rows. The new label and picker take tab indexes 7 and 8, after the existing controls, so the current tab order is kept.

Callers read ItemName, SPName, the text of textBox_ItemName and the template ID through listBox_GetCurrentControlID, and none of these is affected. A caller that only fills in the names and calls UpdateDatabase still gets a date without setting anything. The comments need attention too: the one saying the project row gets today's date would become false, and the summary at the top should mention the date among the things the page collects.

A test should set the picker to a past date with a non-midnight time, save, and check that 编制时间 and 编制日期 both equal that day at midnight. A second should leave the picker alone and expect the day the page was constructed in both rows. The layout deserves a quick look on screen as well, to confirm that the date row sits clear of the shortened list.

@@ -1,5 +1,6 @@
 /*
- * Collects a project name, a first 单项工程 name and a template choice, then creates both rows in one
+ * Collects a project name, a first 单项工程 name, a template choice and a 编制日期 (the day the page is
+ * opened unless changed, stored in both rows), then creates both rows in one
  * transaction. GetFromDatabase loads the templates (rows with 控制向导 = 0) into m_dtWizard and lists
  * them in the same order, so a list index is also a row index. Both the selection handler and
  * listBox_GetCurrentControlID rely on that. UpdateDatabase inserts the project and stores its ID
@@ -27,6 +28,8 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.ListBox listBox_Wizard;
 		private System.Windows.Forms.Label label_Remark;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.DateTimePicker dateTimePicker_CompileDate;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -67,6 +70,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.listBox_Wizard = new System.Windows.Forms.ListBox();
 			this.label_Remark = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.dateTimePicker_CompileDate = new System.Windows.Forms.DateTimePicker();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -117,7 +122,7 @@
 			this.listBox_Wizard.ItemHeight = 12;
 			this.listBox_Wizard.Location = new System.Drawing.Point(136, 80);
 			this.listBox_Wizard.Name = "listBox_Wizard";
-			this.listBox_Wizard.Size = new System.Drawing.Size(176, 148);
+			this.listBox_Wizard.Size = new System.Drawing.Size(176, 112);
 			this.listBox_Wizard.TabIndex = 5;
 			this.listBox_Wizard.SelectedIndexChanged += new System.EventHandler(this.listBox_Wizard_SelectedIndexChanged);
 			// 
@@ -126,8 +131,24 @@
 			this.label_Remark.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.label_Remark.Location = new System.Drawing.Point(320, 80);
 			this.label_Remark.Name = "label_Remark";
-			this.label_Remark.Size = new System.Drawing.Size(136, 148);
+			this.label_Remark.Size = new System.Drawing.Size(136, 112);
 			this.label_Remark.TabIndex = 6;
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(16, 200);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(112, 23);
+			this.label4.TabIndex = 7;
+			this.label4.Text = "编制日期(&D):";
+			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// dateTimePicker_CompileDate
+			// 
+			this.dateTimePicker_CompileDate.Location = new System.Drawing.Point(136, 200);
+			this.dateTimePicker_CompileDate.Name = "dateTimePicker_CompileDate";
+			this.dateTimePicker_CompileDate.Size = new System.Drawing.Size(176, 21);
+			this.dateTimePicker_CompileDate.TabIndex = 8;
 			// 
 			// TabControl_QuickCreateSP
 			// 
@@ -138,6 +159,8 @@
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.listBox_Wizard);
 			this.Controls.Add(this.label_Remark);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.dateTimePicker_CompileDate);
 			this.Name = "TabControl_QuickCreateSP";
 			this.Size = new System.Drawing.Size(480, 248);
 			this.ResumeLayout(false);
@@ -228,14 +251,17 @@
 		/// </summary>
 		public override bool UpdateDatabase()
 		{
+			// The picker's value also carries a time of day; only the date is stored, and both
+			// rows get the same one.
+			DateTime dtCompile = dateTimePicker_CompileDate.Value.Date;
 			OleDbTransaction trans = null;
 			try
 			{
 				trans = Tool.ConnectionProject.BeginTransaction();
-				// The project row gets only its name and today's date.
+				// The project row gets only its name and the chosen date.
 				OleDbCommand cmd = new OleDbCommand("Insert Into 工程项目信息表 (建设项目名称,编制时间) Values (?,?)", Tool.ConnectionProject, trans);
 				cmd.Parameters.AddWithValue("@建设项目名称", ItemName);
-				cmd.Parameters.AddWithValue("@编制时间", DateTime.Now.Date);
+				cmd.Parameters.AddWithValue("@编制时间", dtCompile);
 				cmd.ExecuteNonQuery();
 				GlobalVariant.m_nCurrentItemID = Tool.OleDbTool.LatestID("工程项目信息表", trans);
 
@@ -243,7 +269,7 @@
 				// Links the 单项工程 to the project ID read earlier in this same transaction.
 				cmd.Parameters.AddWithValue("@项目ID", GlobalVariant.m_nCurrentItemID);
 				cmd.Parameters.AddWithValue("@工程名称", SPName);
-				cmd.Parameters.AddWithValue("@编制日期", DateTime.Now.Date);
+				cmd.Parameters.AddWithValue("@编制日期", dtCompile);
 				// A new 单项工程 starts as not archived.
 				cmd.Parameters.AddWithValue("@是否归档", false);
 				cmd.ExecuteNonQuery();
